The host can only drive the mouse through `tap`, which presses and releases at one object within two frames. There is no way to keep the button down across frames, so long presses, dragging a slider and swiping from one object to another cannot be scripted. Today any such attempt just prints "cannot read". Scripts need three commands: `hold` at an object, `drag` the held pointer to another object over a given time, and `release`. A read-only `pointer` command should report where the pointer is and whether it is held. Commands given in the wrong state should print a clear error instead of "cannot read".

The host turns each line on standard input into frames and input. For the mouse there is exactly one command, `tap`. It moves `Input.mousePosition` to the screen point of the object, sets `Input.mouse` to true, runs a frame, and clears `Input.mouse`. The closing frame that `tap` ends with then sees the button released while `lastMouse` is still true. So a tap is always a down followed at once by an up, at one screen point, two frames apart. Any other first word falls into `default` and throws `FormatException`, which Main prints as "error cannot read:" followed by the line.

That covers buttons and nothing else. A game that reacts to `GetMouseButton` over time cannot be driven: a long press on a charge button, a drag on a slider, or a swipe that starts on one object and ends on another. Nothing lets the button stay down across a `wait`, and nothing moves the pointer while it is down. Each of these needs the press, the movement and the release to be separate steps, with frames running in between.

I add three commands that split the tap into its parts. `hold NAME` puts the pointer on the object and sets `Input.mouse` to true. The usual closing frame then gives `GetMouseButtonDown`, and later frames, including all of those run by `wait`, give `GetMouseButton`. `release` clears `Input.mouse`, and its closing frame gives `GetMouseButtonUp` wherever the pointer is. `drag SECONDS NAME` moves the held pointer in a straight line from where it is to the object's screen point. It spreads the move over as many frames as the time covers, and the pointer lands on the object on the last frame.

I considered two other shapes. One is a single `swipe FROM TO` command, but object names contain spaces, so two names on one line would need a separator that no other command uses. It would also do less than the three steps do, since a swipe is just hold, drag and release in a row. The other is a time argument on `tap` for long presses, but that still could not move the pointer. Three small commands compose, and each one maps onto a single Input transition that a game can observe.

In `drag` the seconds come first, as in "drag 0.3 Door A". `send` takes its last word as the method and `set` takes its last three words as numbers, so a trailing number would be the natural style. But then a name ending in a digit, such as "Button 2", would be ambiguous, while a name that starts with a number is far less likely. The frame count is the whole number nearest to the time divided by `Engine.FrameTime`, which matches what `wait` runs for most times, with a floor of one frame. That way "drag 0 Slider" still moves the pointer in one frame instead of doing nothing. Like `wait`, `drag` runs its own frames and returns early, so no extra frame follows. Otherwise the pointer would sit on the target for one frame more than the time asked for.

I do the interpolation by hand on `x`, `y` and `z`. The only `Vector3` members the file already uses are the constructors and the components, so I depend on nothing more from the stubs. `Input.mousePosition` is read as the start of the drag. The real Unity API exposes it as a readable property, and the file already assigns it in `tap`.

Whether the button is down is tracked in a static field `held` in `Program`, not by reading `Input.mouse` back. That keeps the host's own state in one place. Main clears it, and it also sets `Input.mouse` to false and zeroes `Input.mousePosition` next to the existing reset of `Input.acceleration`. The tests call `Program.Main(args)` several times in one process. A script that ended while still holding would otherwise leave the button down for the next run, and the new `pointer` command would show a position left over from an earlier run. If Engine keeps its own `lastMouse` across runs, the first frame of the next Title probably sees one stray up. Clearing the flag here at least keeps the next run from starting with the button held.

The commands only make sense in order, so each one checks the state. `hold` and `tap` refuse while the button is held, because `tap` would set `Input.mouse` to true over a button already down and give no `GetMouseButtonDown`. After its first frame it would also silently release the hold. `drag` and `release` refuse when nothing is held. I don't want these to come out as "cannot read", because the line is well formed and the message would send the reader looking for a typo. I add a small nested exception, `StateException`. Main prints its message as it stands, the same way it already prints the "no object" text of a `KeyNotFoundException`. The output is then "error mouse already held" or "error mouse not held". I don't reuse `InvalidOperationException` because game code reached through `SendMessage` could throw that too, and its message would stop being masked as "cannot read".

The checks come before anything changes state. Inside `hold`, `ScreenPoint` runs before `held` is set, so "hold Nowhere" prints "error no object Nowhere" and leaves the button up. `release` with extra words throws `FormatException`, and so does a `drag` without a readable time once its object name has been found. `drag` checks `held` before it parses anything, so an unheld drag reports the state problem first.

`pointer` prints "pointer x,y,z" through the existing `N` rounding, followed by "held" or "up". It only reads state, so it returns without a frame, the way `show` and `prefs` do. The comment that names the read-only commands has to list it as well. I also factor the screen-point lookup that `tap` does inline into `ScreenPoint`, so that `tap`, `hold` and `drag` all aim at the same point.

Here is an example. Suppose "Knob" lies at screen point 100,200,10 and "End" at 200,200,10. Today the script "hold Knob", "wait 0.3", "release" prints "error cannot read: hold Knob", then runs 15 frames without input, then prints "error cannot read: release". With the new commands, `hold` runs one frame with the button going down at 100,200,10, and `wait 0.3` runs 15 frames with it held. `release` runs one frame with it going up. Adding "drag 0.1 End" before the release gives 5 frames at x = 120, 140, 160, 180 and 200. A `pointer` right after that prints "pointer 200,200,10 held".

Nothing changes for existing scripts. `tap` behaves as before whenever nothing is held, and nothing was ever held before these commands existed. The other cases are untouched, and the error text for wrong names and malformed lines stays the same. `Input.mousePosition` is now zeroed at the start of Main. Every existing command that uses it sets it first, so the only place the reset shows is in `pointer`.

A test should pin down several things. The order of down, held and up frames for hold, wait and release. That a drag over 0.1 s runs five frames and ends exactly on the target. That "drag 0 NAME" still runs one frame. The two state errors, and that tap is refused while holding. That a second run of Main after a script ending in `hold` starts with "pointer 0,0,0 up".

@@ -1,4 +1,5 @@
 // Unity の代わりにゲームを動かすホスト: Title を開き、標準入力の命令を一行ずつフレームとタップにする。
+// hold, drag, release でボタンを押したまま動かす操作もできる。
 // シーンのオブジェクトは scenes.txt に並べてある。
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public static class Program
 {
 	/// <summary>
+	/// True between hold and release. tap and hold refuse while it is set, drag and release
+	/// refuse while it is not.
+	/// </summary>
+	static bool held;
+
+	/// <summary>
 	/// A flag's value is the word after it and must name an enum member, as in "--platform
 	/// Android"; without the flag the platform is LinuxPlayer and the language English.
 	/// </summary>
@@ -18,9 +25,11 @@
 		int p = Array.IndexOf(args, "--platform"), l = Array.IndexOf(args, "--language");
 		Application.platform = p < 0 ? RuntimePlatform.LinuxPlayer : Enum.Parse<RuntimePlatform>(args[p + 1]);
 		Application.systemLanguage = l < 0 ? SystemLanguage.English : Enum.Parse<SystemLanguage>(args[l + 1]);
-		// Input is static, so this clears a tilt left by an earlier call of Main in the same
-		// process, which is how the tests run it.
+		// Input is static, so this clears a tilt, a held mouse and the pointer position left by
+		// an earlier call of Main in the same process, which is how the tests run it.
 		Input.acceleration = new Vector3();
+		Input.mouse = held = false;
+		Input.mousePosition = new Vector3();
 		// Load calls this to create the scene's objects, so it has to be set before the first
 		// Load.
 		Engine.SceneBuilder = Build;
@@ -39,10 +48,11 @@
 			}
 			catch (Exception e)
 			{
-				// A wrong object name prints its "no object" message. Any other exception, such as
-				// a bad number or too few words, prints the whole line. Either way the loop goes
-				// on.
-				Engine.Print("error " + (e is KeyNotFoundException ? e.Message : "cannot read: " + line));
+				// A wrong object name prints its "no object" message, and a mouse command given
+				// in the wrong state prints why, such as "mouse not held". Any other exception,
+				// such as a bad number or too few words, prints the whole line. Either way the
+				// loop goes on.
+				Engine.Print("error " + (e is KeyNotFoundException || e is StateException ? e.Message : "cannot read: " + line));
 			}
 		}
 	}
@@ -56,10 +66,43 @@
 				// The mouse is held for this frame, which gives GetMouseButtonDown. It is released
 				// before the closing frame, where lastMouse is still true, which gives
 				// GetMouseButtonUp. A tap therefore spans two frames at the same screen point.
-				Input.mousePosition = Camera.main.WorldToScreenPoint(Obj(rest).transform.position);
+				// While hold is in force a tap would give no GetMouseButtonDown and would end the
+				// hold, so it is refused.
+				if (held) throw new StateException("mouse already held");
+				Input.mousePosition = ScreenPoint(rest);
 				Input.mouse = true;
 				Engine.Frame();
 				Input.mouse = false;
+				break;
+			case "hold":
+				// Presses at the object and keeps the button down, so the closing frame gives
+				// GetMouseButtonDown and every later frame, including those of wait, gives
+				// GetMouseButton until release. A wrong name leaves the button up.
+				if (held) throw new StateException("mouse already held");
+				Input.mousePosition = ScreenPoint(rest);
+				Input.mouse = held = true;
+				break;
+			case "drag":
+				// "drag 0.3 Door A" moves the held pointer in a straight line from where it is to
+				// Door A, over the whole number of frames nearest to the time, as wait runs, but
+				// at least one. The seconds come first so that a name may end in a number. The
+				// pointer reaches the object on the last frame, and like wait no extra frame
+				// follows.
+				if (!held) throw new StateException("mouse not held");
+				Vector3 start = Input.mousePosition, end = ScreenPoint(string.Join(" ", w.Skip(2)));
+				int steps = Math.Max(1, (int)Math.Round(Num(w[1]) / Engine.FrameTime));
+				for (int i = 1; i <= steps; i++)
+				{
+					float k = (float)i / steps;
+					Input.mousePosition = new Vector3(start.x + (end.x - start.x) * k, start.y + (end.y - start.y) * k, start.z + (end.z - start.z) * k);
+					Engine.Frame();
+				}
+				return;
+			case "release":
+				// Lets go where the pointer is, so the closing frame gives GetMouseButtonUp there.
+				if (w.Length > 1) throw new FormatException();
+				if (!held) throw new StateException("mouse not held");
+				Input.mouse = held = false;
 				break;
 			case "click":
 				Obj("MwnuTouch").SendMessage(w[1]);
@@ -92,11 +135,18 @@
 				else throw new FormatException();
 				break;
 			case "show":
-				// show and prefs only read state, so they return without a frame.
+				// show, prefs and pointer only read state, so they return without a frame.
 				Show(Obj(rest));
 				return;
 			case "prefs":
 				foreach (string pref in File.Exists(PlayerPrefs.path) ? File.ReadAllLines(PlayerPrefs.path) : new string[0]) Engine.Print("pref " + pref);
+				return;
+			case "pointer":
+				// Prints the screen point the pointer is at and whether the button is held, as in
+				// "pointer 200,200,10 held".
+				if (w.Length > 1) throw new FormatException();
+				Vector3 m = Input.mousePosition;
+				Engine.Print("pointer " + N(m.x, m.y, m.z) + (held ? " held" : " up"));
 				return;
 			case "load":
 				Engine.Load(rest);
@@ -113,6 +163,20 @@
 	/// The KeyNotFoundException is how Main tells a wrong name apart from a badly formed line.
 	/// </summary>
 	static GameObject Obj(string name) => GameObject.Find(name) ?? throw new KeyNotFoundException("no object " + name);
+
+	/// <summary>
+	/// The screen point under the object's position, where tap, hold and drag put the pointer.
+	/// </summary>
+	static Vector3 ScreenPoint(string name) => Camera.main.WorldToScreenPoint(Obj(name).transform.position);
+
+	/// <summary>
+	/// Thrown for a mouse command given in the wrong state. Main prints its message as it
+	/// stands, as it does for a wrong name.
+	/// </summary>
+	sealed class StateException : Exception
+	{
+		public StateException(string message) : base(message) { }
+	}
 
 	static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
